Event handlers subscribed through FAPCommunication are placed on the inner layers, and disposing the object leaves them there. The physical device is handed in by the caller and can outlive the wrapper, so it goes on holding those subscribers in memory and can still call them after the wrapper is gone. Disposing should let go of every handler added through the object up to then, on all of its events, so none is called by later notifications. Handlers attached directly to the device must stay. Event senders, ordering, explicit unsubscribing, and notifications raised during disposal itself must work as today.

Every event on this class is a pair of accessors that passes the handler to the layer that raises it. Subscribing to RawReadAsync runs FAPPhysicalDev.RawReadAsync += value, and the class remembers nothing about it. Dispose calls FAPDataLink.Dispose() and FAPPhysicalDev.Dispose(), sets disposedValue and stops. So the only way a handler ever leaves a layer through this class is an explicit -= from whoever added it.

That matters most for the physical device, because this class does not create it. Callers build the device and pass it in, and one of them passes FAPHidComm.GetInstance(), which by its name probably returns one shared object. A device like that stays reachable after the wrapper is disposed. Its event lists keep references to the subscribers, and a subscriber is often a window or an engine object with plenty hanging from it.

The data link and command events are less obvious but not safe either. Those layers belong to the wrapper, yet the data link is built on the device and probably listens to it. If it does not unhook itself on disposal, which I would have to check in that class, the device keeps the data link alive and the data link keeps its subscribers alive. I therefore want the same treatment for all eleven events and not only for the three that sit on the device.

A concrete case shows the gap. Suppose a caller attaches a handler named log directly to the device's RawReadAsync, and then a window subscribes its handler a through the wrapper. The device now holds log and a. The wrapper is disposed, and later the device raises RawReadAsync with the bytes 0x01, 0x02. Under the present accessors and Dispose, both log and a run, although the window believes it is finished with that connection. With the new code the device holds only log after Dispose, so only log sees those bytes.

The cure has to know which handlers came in through the wrapper. Asking the layers is impossible, since an event exposes only add and remove, and clearing the layer's whole list would drop log as well. So the wrapper needs its own record. I put that into a small private nested type, ForwardedEvent, which is bound in the constructor to one event's attach and detach and keeps the handlers that passed through it.

The tempting alternative is to have the wrapper declare real events of its own and hang one relay method on each layer. Detaching would then be a single -= per event. But it changes what the layer sees: its list would hold one relay in place of the individual handlers, the order relative to directly attached handlers could shift, and a layer that checks for subscribers would need careful lazy attaching. Recording the handlers while still passing the very same delegate down avoids all of that, and the sender stays whatever the layer supplies.

The record itself is a Delegate maintained with Delegate.Combine and Delegate.Remove, not a list. Those are the rules ordinary events follow, so the record moves in step with the layer. If a caller adds a combined delegate of a and b and later removes only a, the record is left with b. A plain list holding the combined delegate as one item would not find a, and would later try to remove a pair that no longer exists, leaving b behind.

Draining has to go one handler at a time for a similar reason. Imagine the device's list is a, log, b, where a and b came through the wrapper. Removing the combined a and b in one step looks for them side by side, finds no match and removes nothing. DetachAll therefore walks GetInvocationList from the end and detaches each entry separately. Going backwards fits the fact that delegate removal takes the last matching occurrence.

Duplicates work out by count. If a is subscribed twice through the wrapper and removed once, the layer and the record both hold one a, and Dispose removes that one. If the same handler is also attached directly to the device, the device holds it once more than the record does, and that extra subscription survives. Null is harmless too: Combine and Remove accept a null second argument and leave the record as it was, while the layer receives the same null it receives today.

The position of the cleanup inside Dispose is deliberate. Disposing the data link or the device may well raise a last notification, such as DeviceConnected with false, and a user interface may depend on it. I drain the handlers only after both Dispose calls return, so anything raised synchronously during them is still delivered. disposedValue is set after the drain, which keeps the present rule that a throw from either layer leaves the object ready for another attempt, this time including the handlers.

Unsubscribing late must stay safe, because controls in the program do DevIF.DeviceConnected -= with their own handlers and may well do so after the connection has been torn down. Remove still passes the handler on to the layer first, exactly as now, and then runs Delegate.Remove against an empty record, which simply gives null. Passing it on unconditionally also means a handler attached directly to a layer can still be taken off through the wrapper.

Subscriptions can come from a user interface thread while Dispose runs on another, so each record has a lock covering both the change on the layer and the change in the record. No event is raised under that lock, so a handler calling back into the wrapper, or even disposing it, does not block on it. One limit remains: a notification already being delivered works from the delegate it has taken, so it can still reach a handler just as Dispose finishes. Closing that window would mean waiting for running handlers, which invites deadlocks.

I leave subscribing after disposal alone. The handler still goes to the layer as it does today, and since a second Dispose does nothing it is not drained. Refusing it would be a new rule for callers and a separate decision. The comments do need attention, though: the header says the class keeps no state beyond the disposed flag, and the one above RawReadAsync says there is no handler list. Both become false, as does the description of when the flag is set.

A test should use a fake device that can raise its events on demand. It should subscribe one handler directly and one through the wrapper, dispose, raise RawReadAsync, DeviceTimeout and WOKReceived, and see only the direct handler run. Further cases should cover interleaved handlers, a duplicate removed once, part of a combined delegate removed, a -= after Dispose, and a notification raised from inside the device's own Dispose still arriving. A fake whose first Dispose throws would show that handlers stay until the second attempt succeeds.

@@ -1,10 +1,11 @@
 /*
  * Wraps one physical device in a stack of layers (data link, command and IP communicator), each
  * built on the one below, and exposes all four layer interfaces as a single object. Every event,
- * property and method forwards straight to the layer that owns it, so this class keeps no state of
- * its own beyond the disposed flag. Callers pick the level they need: raw bytes, frames, commands
- * or IP data streams. Abort stops the command, data-link and physical layers from the top down,
- * while Dispose releases only the data link and the physical device.
+ * property and method forwards straight to the layer that owns it; apart from the disposed flag,
+ * the only state kept here is a record of the event handlers added through this object. Callers
+ * pick the level they need: raw bytes, frames, commands or IP data streams. Abort stops the
+ * command, data-link and physical layers from the top down, while Dispose releases only the data
+ * link and the physical device and then takes the recorded handlers off the layers.
  */
 using System;
 
@@ -20,6 +21,28 @@
         private LibFAPComm.DataLink.IFAPDataLink FAPDataLink;
         private LibFAPComm.IFAPCommandComm FAPCommand;
         private LibFAPComm.IFAPIPComunicator FAPIPCom;
+
+        /// <summary>
+        /// One entry per public event. Each is bound in the constructor to the layer that raises
+        /// the event and remembers the handlers that were added through this object.
+        /// </summary>
+        private readonly ForwardedEvent<EventHandler<byte[]>> rawReadAsync;
+        private readonly ForwardedEvent<EventHandler<byte>> deviceTimeout;
+        private readonly ForwardedEvent<EventHandler> wokReceived;
+        private readonly ForwardedEvent<EventHandler<bool>> deviceConnected;
+        private readonly ForwardedEvent<EventHandler<DataLink.FAPFrameANS>> frameFromDevice;
+        private readonly ForwardedEvent<EventHandler<DataLink.FAPFrameCMD>> frameAnswerTimeout;
+        private readonly ForwardedEvent<EventHandler<DataLink.FAPFrameCMD>> frameToDevice;
+        private readonly ForwardedEvent<EventHandler<DataLink.FAPFrameANS>> frameCorrupted;
+        private readonly ForwardedEvent<EventHandler<DataLink.FAPFrameANS>> answerFromDevice;
+        private readonly ForwardedEvent<EventHandler<DataLink.FAPFrameCMD>> answerTimeout;
+        private readonly ForwardedEvent<EventHandler<DataLink.FAPFrameANS>> answerCorrupted;
+
+        /// <summary>
+        /// All the entries above, so Dispose can empty them in one loop. A new public event must be
+        /// listed here too, or its handlers stay on the layer.
+        /// </summary>
+        private readonly ForwardedEvent[] forwardedEvents;
 
         /// <summary>
         /// Guards Dispose(bool), so a second Dispose call does nothing.
@@ -55,6 +78,50 @@
                 FAPCommand = new LibFAPComm.Command.FAPCommandComm(FAPDataLink);
                 //create IPcom
                 FAPIPCom = new LibFAPComm.IPComunicator.FAPIPComunicator(FAPCommand);
+
+                //bind physical events
+                rawReadAsync = new ForwardedEvent<EventHandler<byte[]>>(
+                    h => FAPPhysicalDev.RawReadAsync += h,
+                    h => FAPPhysicalDev.RawReadAsync -= h);
+                deviceTimeout = new ForwardedEvent<EventHandler<byte>>(
+                    h => FAPPhysicalDev.DeviceTimeout += h,
+                    h => FAPPhysicalDev.DeviceTimeout -= h);
+                wokReceived = new ForwardedEvent<EventHandler>(
+                    h => FAPPhysicalDev.WOKReceived += h,
+                    h => FAPPhysicalDev.WOKReceived -= h);
+                //bind datalink events
+                deviceConnected = new ForwardedEvent<EventHandler<bool>>(
+                    h => FAPDataLink.DeviceConnected += h,
+                    h => FAPDataLink.DeviceConnected -= h);
+                frameFromDevice = new ForwardedEvent<EventHandler<DataLink.FAPFrameANS>>(
+                    h => FAPDataLink.FrameFromDevice += h,
+                    h => FAPDataLink.FrameFromDevice -= h);
+                frameAnswerTimeout = new ForwardedEvent<EventHandler<DataLink.FAPFrameCMD>>(
+                    h => FAPDataLink.FrameAnswerTimeout += h,
+                    h => FAPDataLink.FrameAnswerTimeout -= h);
+                frameToDevice = new ForwardedEvent<EventHandler<DataLink.FAPFrameCMD>>(
+                    h => FAPDataLink.FrameToDevice += h,
+                    h => FAPDataLink.FrameToDevice -= h);
+                frameCorrupted = new ForwardedEvent<EventHandler<DataLink.FAPFrameANS>>(
+                    h => FAPDataLink.FrameCorrupted += h,
+                    h => FAPDataLink.FrameCorrupted -= h);
+                //bind command events
+                answerFromDevice = new ForwardedEvent<EventHandler<DataLink.FAPFrameANS>>(
+                    h => FAPCommand.AnswerFromDevice += h,
+                    h => FAPCommand.AnswerFromDevice -= h);
+                answerTimeout = new ForwardedEvent<EventHandler<DataLink.FAPFrameCMD>>(
+                    h => FAPCommand.AnswerTimeout += h,
+                    h => FAPCommand.AnswerTimeout -= h);
+                answerCorrupted = new ForwardedEvent<EventHandler<DataLink.FAPFrameANS>>(
+                    h => FAPCommand.AnswerCorrupted += h,
+                    h => FAPCommand.AnswerCorrupted -= h);
+
+                forwardedEvents = new ForwardedEvent[]
+                {
+                    rawReadAsync, deviceTimeout, wokReceived,
+                    deviceConnected, frameFromDevice, frameAnswerTimeout, frameToDevice, frameCorrupted,
+                    answerFromDevice, answerTimeout, answerCorrupted
+                };
             }
             else
             {
@@ -69,20 +136,20 @@
         #region Physical - Event
 
         /// <summary>
-        /// The accessors store the handler on the inner layer itself, so the facade keeps no
-        /// handler list. The sender a handler sees is whatever object that layer passes, not this
-        /// facade.
+        /// The accessors store the handler on the inner layer itself and only note it here, so that
+        /// Dispose can take it off again. The sender a handler sees is whatever object that layer
+        /// passes, not this facade. All the events below work the same way.
         /// </summary>
         public event EventHandler<byte[]> RawReadAsync
         {
-            add { FAPPhysicalDev.RawReadAsync += value; }
-            remove { FAPPhysicalDev.RawReadAsync -= value; }
+            add { rawReadAsync.Add(value); }
+            remove { rawReadAsync.Remove(value); }
         }
 
         public event EventHandler<byte> DeviceTimeout
         {
-            add { FAPPhysicalDev.DeviceTimeout += value; }
-            remove { FAPPhysicalDev.DeviceTimeout -= value; }
+            add { deviceTimeout.Add(value); }
+            remove { deviceTimeout.Remove(value); }
         }
         #endregion
         #region Physical - Property
@@ -146,26 +213,26 @@
 
         public event EventHandler<bool> DeviceConnected
         {
-            add { FAPDataLink.DeviceConnected += value; }
-            remove { FAPDataLink.DeviceConnected -= value; }
+            add { deviceConnected.Add(value); }
+            remove { deviceConnected.Remove(value); }
         }
 
         public event EventHandler<DataLink.FAPFrameANS> FrameFromDevice
         {
-            add { FAPDataLink.FrameFromDevice += value; }
-            remove { FAPDataLink.FrameFromDevice -= value; }
+            add { frameFromDevice.Add(value); }
+            remove { frameFromDevice.Remove(value); }
         }
 
         public event EventHandler<DataLink.FAPFrameCMD> FrameAnswerTimeout
         {
-            add { FAPDataLink.FrameAnswerTimeout += value; }
-            remove { FAPDataLink.FrameAnswerTimeout -= value; }
+            add { frameAnswerTimeout.Add(value); }
+            remove { frameAnswerTimeout.Remove(value); }
         }
 
         public event EventHandler<DataLink.FAPFrameCMD> FrameToDevice
         {
-            add { FAPDataLink.FrameToDevice += value; }
-            remove { FAPDataLink.FrameToDevice -= value; }
+            add { frameToDevice.Add(value); }
+            remove { frameToDevice.Remove(value); }
         }
 
         #endregion
@@ -191,14 +258,14 @@
 
         public event EventHandler<DataLink.FAPFrameANS> AnswerFromDevice
         {
-            add { FAPCommand.AnswerFromDevice += value; }
-            remove { FAPCommand.AnswerFromDevice -= value; }
+            add { answerFromDevice.Add(value); }
+            remove { answerFromDevice.Remove(value); }
         }
 
         public event EventHandler<DataLink.FAPFrameCMD> AnswerTimeout
         {
-            add { FAPCommand.AnswerTimeout += value; }
-            remove { FAPCommand.AnswerTimeout -= value; }
+            add { answerTimeout.Add(value); }
+            remove { answerTimeout.Remove(value); }
         }
 
         /// <summary>
@@ -207,14 +274,14 @@
         /// </summary>
         public event EventHandler<DataLink.FAPFrameANS> FrameCorrupted
         {
-            add { FAPDataLink.FrameCorrupted += value; }
-            remove { FAPDataLink.FrameCorrupted -= value; }
+            add { frameCorrupted.Add(value); }
+            remove { frameCorrupted.Remove(value); }
         }
 
         public event EventHandler<DataLink.FAPFrameANS> AnswerCorrupted
         {
-            add { FAPCommand.AnswerCorrupted += value; }
-            remove { FAPCommand.AnswerCorrupted -= value; }
+            add { answerCorrupted.Add(value); }
+            remove { answerCorrupted.Remove(value); }
         }
 
         /// <summary>
@@ -223,8 +290,8 @@
         /// </summary>
         public event EventHandler WOKReceived
         {
-            add { FAPPhysicalDev.WOKReceived += value; }
-            remove { FAPPhysicalDev.WOKReceived -= value; }
+            add { wokReceived.Add(value); }
+            remove { wokReceived.Remove(value); }
         }
 
         #endregion
@@ -295,6 +362,83 @@
 
         #endregion
 
+        #region Event forwarding
+
+        /// <summary>
+        /// Common base, so Dispose can empty every event without knowing its handler type.
+        /// </summary>
+        private abstract class ForwardedEvent
+        {
+            public abstract void DetachAll();
+        }
+
+        /// <summary>
+        /// Passes handlers on to one event of one layer and records them. The layer may also carry
+        /// handlers that were attached to it directly; those are never recorded, so DetachAll
+        /// leaves them in place.
+        /// </summary>
+        private sealed class ForwardedEvent<THandler> : ForwardedEvent where THandler : class
+        {
+            private readonly object sync = new object();
+            private readonly Action<THandler> attach;
+            private readonly Action<THandler> detach;
+
+            /// <summary>
+            /// Kept as a combined delegate rather than a list, so adding and removing follow the
+            /// same rules as on the layer, also for duplicates and multicast handlers.
+            /// </summary>
+            private Delegate handlers;
+
+            public ForwardedEvent(Action<THandler> attach, Action<THandler> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            public void Add(THandler handler)
+            {
+                lock (sync)
+                {
+                    attach(handler);
+                    handlers = Delegate.Combine(handlers, handler as Delegate);
+                }
+            }
+
+            /// <summary>
+            /// The layer is always asked, even for a handler that is not recorded here, so a
+            /// handler attached directly to the layer can still be removed through the facade.
+            /// </summary>
+            public void Remove(THandler handler)
+            {
+                lock (sync)
+                {
+                    detach(handler);
+                    handlers = Delegate.Remove(handlers, handler as Delegate);
+                }
+            }
+
+            public override void DetachAll()
+            {
+                lock (sync)
+                {
+                    if (handlers == null)
+                    {
+                        return;
+                    }
+                    // One handler at a time: removing the combined delegate in one go only works
+                    // when its handlers sit next to each other on the layer.
+                    Delegate[] recorded = handlers.GetInvocationList();
+                    for (int i = recorded.Length - 1; i >= 0; i--)
+                    {
+                        detach((THandler)(object)recorded[i]);
+                    }
+                    handlers = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -316,8 +460,9 @@
 
         /// <summary>
         /// The disposing flag is not consulted. The data link is disposed before the physical
-        /// device, and the flag is set only after both calls, so if either throws, a later Dispose
-        /// tries again.
+        /// device, and the handlers added through this object come off last, so they still receive
+        /// whatever the layers raise while being disposed. The flag is set only after all of that,
+        /// so if either layer throws, a later Dispose tries again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -325,6 +470,12 @@
             {
                 FAPDataLink.Dispose();
                 FAPPhysicalDev.Dispose();
+                // The device belongs to the caller and may live on, so it must not keep
+                // references to our subscribers.
+                foreach (ForwardedEvent forwarded in forwardedEvents)
+                {
+                    forwarded.DetachAll();
+                }
                 disposedValue = true;
             }
         }
